Several scene and audio tests play one scene, then start another inside the same test, up to three in a row. When an early check fails, the later scenes are never tried, and the test's name does not say which one broke. Each scene should pass or fail on its own, with every present check kept and the J numbers still at the front of the names. The skipped cut scene, the tutorial's key names and the refused replay of a song should also be checked strictly enough that a wrong result cannot slip through.

The chat test for J45 is really three tests in a row. It walks out of the tutorial and checks story 1 and the saved profile, then calls Begin for BlacksmithScene@6 and looks for a coloured line, then calls Begin for TrooperScene@6 and skips that scene with Tab. The J46, J48 and J52 tests each do the same with two starts, and so does the test about a song already playing, which goes on to start a level for the ambient.

The cause of the trouble is how an xUnit assertion works: the first one that fails throws, and the rest of the method does not run. Suppose story 1 is not earned after the eight-second walk. Under the present lines the J45 test fails there, and nothing is learnt about the line "This is my home, the [59148e]Horizon Ruin[-]." or about story 28. With one test per scene, the same fault turns one result red while the other two still report for themselves.

There is also a hidden dependence on order. The Blacksmith and Trooper parts run in a process where the prelude has just been played and its story earned. Nothing in those parts says that they need this, and both call Begin with their own scene name, so I take them to be independent. That still has to be checked by running each one alone, because Begin is defined elsewhere. If one did turn out to need the earlier story, that would be a real finding, and the test should then set the story up openly.

I could keep the long methods and collect failures, so that later parts run after an earlier one fails. I reject that: a scene started after a broken one may inherit its state, and the result would still carry one name. A theory with scene names as data does not suit either, because the scenes check different things: a text on the screen, a story in the profile, a shake scale, a sound source. Separate facts match what the code already does elsewhere.

For the names I keep the existing J methods as they are and give the split-off ones the same number. Someone who selects tests by the prefix J45 then still gets all three scenes. The one name I cannot honestly keep is SongAlreadyPlayingIsNotRestartedAndAmbientFadesInSteps, since it describes two tests. It becomes SongAlreadyPlayingIsNotRestarted and AmbientFadesInSteps. Anything that selects the old full name has to follow, though I think that is unlikely for a name without a number.

Splitting J45 exposes a small matter of the arrow key. Today the walk past x 38 sets RightArrow down and never lets it go; only the later parts release it, after their own walks. If I merely cut the method there, the first test would end with the key held. The base class probably resets input between tests, but I do not want to rest on that. A small helper that presses, waits and releases covers the walk of 8 seconds and both walks of 1.5 seconds.

Releasing the key before the asserts does not weaken the check of story 1. The helper's release comes after the full wait and no further wait follows it, so the asserts look at the game at the same moment as now. The two shorter walks already released the key in just this way, so nothing changes there except that three lines become one call.

The skipped scene needs one more check. At present the Trooper part only asserts that story 28 is earned after Tab. If the story were already earned before the key press, by the walk or by whatever Begin sets up, that assertion would pass and prove nothing about skipping. Asserting that it is not yet earned immediately before Tab ties the result to the skip. The prelude part already does this for story 1, where HasEarnStory(1) must be false before the walk.

J52 has a gap of a similar kind. Its two halves look for "[key:space] to jump." on the keyboard and for "Use [xbox:la] to move around and [web:2] to jump." after the pad is reset. A tutorial that printed both wordings every time would satisfy both halves. Once they are separate tests the contrast between them is also less plain to a reader, so each should state which wording must be absent.

To take that with values: let the screen after the web start hold both "[web:2] to jump." and "[key:space] to jump.". The present assertion finds its text and passes. The new test finds the same text and then fails, because the keyboard wording is there too. With the correct screen, holding only the web wording, both versions pass. I match on the whole phrase "[key:space] to jump." and not on the bare key tag, so that another hint naming the key would not trip it.

The song test claims that a song already playing is not restarted, but it only looks at the null that PlaySong returns. A refusal that nevertheless stopped the source would go unnoticed. I take the song's player first, ask for the song again, and then require that the same player still holds song.clip and that both the player and its source are playing. This does not measure the playback position, so a silent rewind would still pass; I would sooner leave that out than lean on a position whose behaviour here I have not confirmed.

Finding that player is the choice that J47 already makes between playerA and playerB, so it moves into a helper that both tests use. It falls back to playerB when neither holds the clip, exactly as the present expression does, which is why the song test asserts the clip as well and does not trust the lookup. I also wait two seconds before asking again, the same wait J47 uses before it expects the song on its player.

J46 and J48 both start the prelude and dig out the ButterflyScene with the same long cast, so a second helper does that and returns the scene object. The camera shake and the jump sound then become tests of their own. The shake keeps its own start of level1-1 and the jump sound keeps its own Begin. The pool's master volume of 50 no longer precedes the jump sound, which should not matter, since the comment there speaks only of it playing and being paused.

What all this should pin down is plain: five tests become eleven, each beginning one scene or level, with no earlier assertion removed or loosened. The cost is a little more running time only where a fresh start per test costs something, because the scenes themselves were all started before. If a split-off test fails alone, the first thing to look at is state it used to inherit from the scene before it.

@@ -27,6 +27,25 @@
 		}
 	}
 
+	/// Walk to the right for some seconds, then let go of the key.
+	static void WalkRight(float seconds) {
+		Input.SetKey(KeyCode.RightArrow, true);
+		Stage.Wait(seconds);
+		Input.SetKey(KeyCode.RightArrow, false);
+	}
+
+	/// The prelude, just started: its butterfly scene.
+	static ButterflyScene StartPrelude() {
+		Stage.Start("prelude");
+		return (ButterflyScene)UnityEngine.Object.FindObjectOfType(typeof(ButterflyScene));
+	}
+
+	/// The one of the turntable's two players that holds the song.
+	static TurntablePlayer PlayerOf(Song song) {
+		Turntable turntable = Turntable.shared;
+		return turntable.playerA.loopSource.source.clip == song.clip ? turntable.playerA : turntable.playerB;
+	}
+
 	/// A level past its title overlay, playing its song.
 	static Song StartLevelMusic() {
 		Stage.Start("level1-1");
@@ -46,40 +65,46 @@
 		Assert.False(SoManyMe.Preference.profile.HasEarnStory(1));
 
 		// Walking past x 38 ends the tutorial and earns the story, committed under HOME.
-		Input.SetKey(KeyCode.RightArrow, true);
-		Stage.Wait(8f);
+		WalkRight(8f);
 		Assert.True(SoManyMe.Preference.profile.HasEarnStory(1));
 		Assert.True(File.Exists(Path.Combine(home, ".somanyme", "default.playerprofile")));
-
-		// A line's colour tags are shown as NGUI's colours, as the tutorial's are.
+	}
+
+	/// A line's colour tags are shown as NGUI's colours, as the tutorial's are.
+	[Fact]
+	public void J45_ChatLineShowsItsColourTags() {
 		Begin("BlacksmithScene@6");
-		Input.SetKey(KeyCode.RightArrow, true);
-		Stage.Wait(1.5f);
-		Input.SetKey(KeyCode.RightArrow, false);
+		WalkRight(1.5f);
 		Assert.Contains("This is my home, the [59148e]Horizon Ruin[-].", Screen(PressThroughTheChat));
-
-		// A cut scene skipped part-way earns its story too, so it does not play again.
+	}
+
+	/// A cut scene skipped part-way earns its story too, so it does not play again.
+	[Fact]
+	public void J45_SkippedCutSceneEarnsItsStory() {
 		Begin("TrooperScene@6");
-		Input.SetKey(KeyCode.RightArrow, true);
-		Stage.Wait(1.5f);
-		Input.SetKey(KeyCode.RightArrow, false);
+		WalkRight(1.5f);
 		Stage.Wait(1f);
+
+		// It is the skip that earns the story, not the walk into the scene.
+		Assert.False(SoManyMe.Preference.profile.HasEarnStory(28));
 		Stage.Press(KeyCode.Tab);
 		Assert.True(SoManyMe.Preference.profile.HasEarnStory(28));
 	}
 
 	[Fact]
 	public void J46_TimelineStopsAtEachCutAndEnds() {
-		Stage.Start("prelude");
-		Scene scene = ((ButterflyScene)UnityEngine.Object.FindObjectOfType(typeof(ButterflyScene))).scene;
+		Scene scene = StartPrelude().scene;
 		Stage.Wait(2f);
 		Assert.False(scene.IsPlaying());
 		Assert.InRange(scene.currentTime, 1f, 1.05f);
 		PressThroughTheChat();
 		Assert.False(scene.IsPlaying());
 		Assert.InRange(scene.currentTime, 3f, 3.05f);
-
-		// A camera shake on the timeline from 1 s for 0.4 s, run as its track runs it: it stops at its end.
+	}
+
+	/// A camera shake on the timeline from 1 s for 0.4 s, run as its track runs it: it stops at its end.
+	[Fact]
+	public void J46_CameraShakeStopsAtItsEnd() {
 		Stage.Start("level1-1", "CameraShakeClip");
 		CameraShakeClip shake = Find<CameraShakeClip>();
 		shake.startTime = 1f;
@@ -97,7 +122,7 @@
 		Song song = StartLevelMusic();
 		Stage.Wait(2f);
 		Turntable turntable = Turntable.shared;
-		TurntablePlayer player = turntable.playerA.loopSource.source.clip == song.clip ? turntable.playerA : turntable.playerB;
+		TurntablePlayer player = PlayerOf(song);
 		Assert.Same(song.clip, player.loopSource.source.clip);
 		Assert.True(player.IsPlaying() && player.loopSource.source.isPlaying);
 		Assert.Equal(1f, player.loopSource.source.volume, 3);
@@ -109,15 +134,17 @@
 
 	[Fact]
 	public void J48_SoundEffectPlaysFromThePoolAtTheMasterVolume() {
-		Stage.Start("prelude");
-		ButterflyScene butterfly = (ButterflyScene)UnityEngine.Object.FindObjectOfType(typeof(ButterflyScene));
+		ButterflyScene butterfly = StartPrelude();
 		World.current.audioPool.SetMasterVolume(50);
 		AudioSourceObject source = butterfly.sound.Play(butterfly.stomach);
 		Assert.True(source.gameObject.activeSelf);
 		Assert.Equal(0.5f, source.sound.volume, 3);
 		Assert.Equal(butterfly.sound.gameObject, source.parent);
-
-		// The leader's jump sound plays, and the pause screen pauses it.
+	}
+
+	/// The leader's jump sound plays, and the pause screen pauses it.
+	[Fact]
+	public void J48_PauseScreenPausesTheJumpSound() {
 		Begin();
 		Fargo leader = World.current.fargo;
 		Stage.Press(KeyCode.Space);
@@ -142,10 +169,19 @@
 	[Fact]
 	public void J52_TutorialNamesTheKeysOfTheController() {
 		Stage.Start("prelude");
-		Assert.Contains("[key:space] to jump.", Screen(PressThroughTheChat));
+		string screen = Screen(PressThroughTheChat);
+		Assert.Contains("[key:space] to jump.", screen);
+		Assert.DoesNotContain("[web:2] to jump.", screen);
+	}
+
+	/// The same tutorial on the web names the pad's buttons, and no longer the keyboard's.
+	[Fact]
+	public void J52_TutorialNamesTheButtonsOnTheWeb() {
 		ResetGamePad();
 		Stage.Start("prelude", "WebGameObject");
-		Assert.Contains("Use [xbox:la] to move around and [web:2] to jump.", Screen(PressThroughTheChat));
+		string screen = Screen(PressThroughTheChat);
+		Assert.Contains("Use [xbox:la] to move around and [web:2] to jump.", screen);
+		Assert.DoesNotContain("[key:space] to jump.", screen);
 	}
 
 	[Fact]
@@ -156,13 +192,24 @@
 	}
 
 	[Fact]
-	public void SongAlreadyPlayingIsNotRestartedAndAmbientFadesInSteps() {
+	public void SongAlreadyPlayingIsNotRestarted() {
 		Song song = StartLevelMusic();
+		Stage.Wait(2f);
+		TurntablePlayer player = PlayerOf(song);
 		Assert.Null(Turntable.shared.PlaySong(song));
+
+		// Asked for again, the song stays on its player and plays on.
+		Assert.Same(song.clip, player.loopSource.source.clip);
+		Assert.True(player.IsPlaying() && player.loopSource.source.isPlaying);
+
+		// Once stopped, it can be played again.
 		Turntable.shared.StopSong();
 		Assert.NotNull(Turntable.shared.PlaySong(song));
-
-		// The ambient climbs a tenth of its volume each 0.2 s step, from silence to full in 2 s.
+	}
+
+	/// The ambient climbs a tenth of its volume each 0.2 s step, from silence to full in 2 s.
+	[Fact]
+	public void AmbientFadesInSteps() {
 		Stage.Start("level1-1", "AmbientController");
 		AudioSource source = ((AmbientController)UnityEngine.Object.FindObjectOfType(typeof(AmbientController))).audio;
 		Assert.Equal(0.1f, source.volume, 3);
